The service panels silently drop every balance item whose name matches neither the data/super-pack side nor the minutes/SMS side. Such items, for example a roaming pass or a voicemail allowance, only show up in debug logs, so a customer who has them cannot see them in the panel view at all. Callers should be able to ask for these leftover items to be shown in the panels too, placed so that the two sides stay roughly even. The existing behaviour, which leaves them out, must remain the default so that current screens and tests do not change.

Today GetUnBalancedPanelsData makes two passes over the combined resource, bonus and credit items. The first pass puts anything whose upper-cased name contains "DATA" or "SUPER PACK" into the left panel. The second pass takes whatever is still unplaced and puts anything containing "MINUTES" or "SMS" into the right panel. Every item that fits neither rule stays in balanceItemsClone. The method logs it with "Data not displayed in Service Panel" and then drops it. The comment there says so directly: items matching neither side are not returned, they are only logged.

That split is a sensible default for the two themed panels, but it leaves no way to see everything. GetAllData does list every item, but it is keyed by raw Name and shows OnlyDataAsFriendlyValue. So it is a different presentation, not a two-panel layout. A caller that wants the panel look plus the odd extra items has no option today.

I want an opt-in boolean parameter on both GetUnBalancedPanelsData and GetLengthBalancedPanelsData, defaulting to false. When it is false, nothing changes: same panels, same order, same log lines. Existing callers call GetLengthBalancedPanelsData with no arguments and check the result, so an optional parameter keeps them compiling and keeps their results. GetLengthBalancedPanelsData simply forwards the flag to GetUnBalancedPanelsData, because all placement happens there and the balancing step then works on whatever it receives.

The main choice is where leftover rows go. One option is to append them all to the right panel and let GetLengthBalancedPanelsData even things out. That only helps callers of the balanced method, though, and it would push leftovers to the end of the right side before moving trailing rows across. That mixes unrelated items into the move in a confusing way. I prefer to place each leftover row on whichever side is shorter at that moment, using the same measure the balancing step uses: the left count plus one against the right count. The condition is (panelDataL.Count + 1) <= panelDataR.Count for the left side, otherwise the right side. The unbalanced result then already leans towards balance, and the balancing step usually has little or nothing to move.

I considered adding a third dictionary for "other" items. That would change the array shape from two to three entries, and any consumer indexing panelData[0] and panelData[1] would still work but would ignore the new entry. It would also need UI work elsewhere. Keeping two panels is the smaller and more compatible feature.

Keys need care. Both panels are keyed by DisplayFriendlyName, and GetLengthBalancedPanelsData moves rows with Add, which throws if the key already exists on the other side. So a leftover item whose friendly name is already on either side is skipped rather than added. It then stays among the unplaced items and is still logged as not displayed. This is stricter than the right pass, which only checks its own side. But it means the new option never introduces a shared key that the balancing step could then fail on. Two leftovers sharing a friendly name behave the same way: the first is placed and the second is skipped and logged.

Bookkeeping follows the existing pattern. After placing a row, I remove the first clone with that friendly name from balanceItemsClone, as both passes already do. Then I rebuild balanceItems from the clone list, so the existing Info count and Debug "not displayed" lines report only what is still hidden. With the flag off, that rebuild does not happen, and the log output stays exactly as today. Each placed leftover gets its own Debug line that says which side it went to, in the same form as the left and right messages.

Here is an example. Take one item named "Data Remaining", one named "National Minutes", and two named "Roaming Pass" and "Voicemail Allowance", assuming their friendly names all differ. Today the left panel has one row and the right panel has one row. Roaming and voicemail are logged as not displayed, and the Info line reports 2 remaining. GetLengthBalancedPanelsData computes diff = (1 + 1) - 1 = 1, which is not above the limit, so nothing moves.

With the flag on, the first leftover sees left+1 = 2 against right 1. Since 2 <= 1 is false, it goes right, and the right side now has 2. The second leftover sees 2 <= 2, so it goes left, and the left side now has 2. The Info line reports 0 remaining. The balancing step computes diff = 3 - 2 = 1, so again nothing moves, and each panel shows two rows.

A second case: one data item, no minutes or SMS items, and three unmatched items. Left is 1 and right is 0. The first leftover checks 2 <= 0, which is false, so it goes right. The second checks 2 <= 1, also false, so it goes right. The third checks 2 <= 2, which is true, so it goes left. The result is left 2 and right 2. Without the flag, the right panel would be empty and the three items would be only logged.

Other things to update: the header comment should mention that unmatched items can optionally be shown, and the inline comment that says unmatched items are never returned must now say this only holds by default. Short XML doc comments on the two panel methods will state what the flag does. GetAllData, the constructors and LoadAsync are untouched.

Tests should pin down several things. Calling with no arguments or with false yields exactly today's panels. With true, every unmatched item with a unique friendly name appears exactly once across the two panels, in the placement the shorter-side rule gives for the examples above. A leftover whose friendly name already appears on either side is not duplicated, and calling GetLengthBalancedPanelsData(true) on such data does not throw. A case with many leftovers and an empty right side would confirm that the balanced result ends with sides differing by at most one under the existing +1 rule.

@@ -1,8 +1,10 @@
 /*
  * Parses a balance XML element into base credit and lists of resource and bonus items, then
  * arranges those items into two display panels. GetUnBalancedPanelsData sorts items by name into a
- * data side and a minutes/SMS side. GetLengthBalancedPanelsData builds on it by moving trailing
- * rows until the two sides are nearly even. GetAllData instead lists every item by its raw name.
+ * data side and a minutes/SMS side; items matching neither side are dropped unless the caller asks
+ * for them, in which case they are appended to the shorter side. GetLengthBalancedPanelsData builds
+ * on it by moving trailing rows until the two sides are nearly even. GetAllData instead lists every
+ * item by its raw name.
  * LoadAsync fetches the XML over HTTP and runs the parsing constructor, which is the only
  * constructor that creates the item lists.
  */
@@ -88,9 +90,13 @@
 			RealCredit = "0";
 		}
 
-		public OrderedDictionary<string, string>[] GetLengthBalancedPanelsData()
-		{
-			OrderedDictionary<string, string>[] panelData = GetUnBalancedPanelsData();
+		/// <summary>
+		/// Splits the items into two panels of nearly equal length. When includeUnplaced is true,
+		/// items matching neither side are shown as well instead of being dropped.
+		/// </summary>
+		public OrderedDictionary<string, string>[] GetLengthBalancedPanelsData(bool includeUnplaced = false)
+		{
+			OrderedDictionary<string, string>[] panelData = GetUnBalancedPanelsData(includeUnplaced);
 			// The left count gets +1, allowing for one extra row shown on that side. For example,
 			// left 5 and right 2 give diff 4, so 2 items move right.
 			int diff = (panelData[0].Count + 1) - panelData[1].Count;
@@ -125,7 +131,12 @@
 			return panelData;
 		}
 
-		public OrderedDictionary<string, string>[] GetUnBalancedPanelsData()
+		/// <summary>
+		/// Splits the items into a data side and a minutes/SMS side. Items matching neither side
+		/// are dropped unless includeUnplaced is true, in which case each is appended to whichever
+		/// side is shorter at the time.
+		/// </summary>
+		public OrderedDictionary<string, string>[] GetUnBalancedPanelsData(bool includeUnplaced = false)
 		{
 			// The clone list tracks which items are still unplaced. Removing from it leaves the
 			// item lists themselves untouched.
@@ -170,8 +181,31 @@
 				}
 			}
 
-			// Items matching neither side are not returned; they are only logged.
+			// Items matching neither side are left out by default and only logged. With
+			// includeUnplaced they are appended to whichever side is shorter, counting the left
+			// side with the same +1 used when balancing lengths.
 			balanceItems = balanceItemsClone.ConvertAll(balanceItem => balanceItem.Clone()).ToList();
+			if (includeUnplaced)
+			{
+				foreach (BalanceItem balanceItem in balanceItems)
+				{
+					// A friendly name already shown on either side is skipped, so an unplaced row
+					// never repeats a key that a later move between the panels could fail on.
+					if (panelDataL.ContainsKey(balanceItem.DisplayFriendlyName) || panelDataR.ContainsKey(balanceItem.DisplayFriendlyName))
+					{
+						continue;
+					}
+
+					bool toLeft = (panelDataL.Count + 1) <= panelDataR.Count;
+					OrderedDictionary<string, string> target = toLeft ? panelDataL : panelDataR;
+					target.Add(balanceItem.DisplayFriendlyName, balanceItem.DisplayFriendlyValue);
+					balanceItemsClone.Remove(balanceItemsClone.FirstOrDefault(bi => bi.DisplayFriendlyName == balanceItem.DisplayFriendlyName));
+					Log.Debug($"Adding Unplaced Panel Data ({(toLeft ? "Left" : "Right")}): {balanceItem.DisplayFriendlyName}, {balanceItem.DisplayFriendlyValue} (Remaining items: {balanceItemsClone.Count})");
+				}
+
+				// Only items that are still hidden are counted and logged below.
+				balanceItems = balanceItemsClone.ConvertAll(balanceItem => balanceItem.Clone()).ToList();
+			}
 
 			panelDataResults[0] = panelDataL;
 			panelDataResults[1] = panelDataR;
